The reward rows print rank brackets wrongly when a table row's MaxValue is below its MinValue. A last bracket with no upper limit, stored as 101 and 0, reads "101~0" plus the suffix, and a row whose bounds were entered the wrong way round, such as 10 and 4, reads "10~4". Players cannot tell which ranks earn the reward. An upper bound of zero or less below the lower bound should read as open-ended, and reversed positive bounds should read in ascending order. This applies to both pet battle and unlimited rewards; well-formed brackets must read as they do now.

Both Init overloads build the rank label with the same test. If MinValue equals MaxValue they print one number and the suffix, and in every other case they print MinValue, a tilde, MaxValue and the suffix. The else branch therefore treats "not equal" as "a proper ascending range", which holds only while MaxValue is the larger of the two. Nothing checks the order, so whatever the table row holds goes straight to the label.

Two kinds of row fall through that gap. The first is a bottom bracket that covers everyone from some rank down, where the natural way to say "no limit" in a numeric column is 0 or a negative number. The second is a plain data slip, with the two bounds entered in each other's column. I infer both from the shape of the data; whether the current tables contain such rows still has to be checked. Either way the label is the only place where the player learns who gets the reward, so it should not print a range that makes no sense.

With MinValue 101 and MaxValue 0, the present code finds the values unequal and prints "101~0" plus the suffix. Under the new rule the upper bound is below the lower one and not positive, so the label becomes "101~" plus the suffix. With MinValue 10 and MaxValue 4, the present result is "10~4" plus the suffix; the new one is "4~10" plus the suffix. A normal row of 4 and 10 still gives "4~10", and 3 and 3 still gives "3", each followed by the same suffix as before.

I separate the two cases by the sign of the upper bound because they mean different things. Calling every reversed pair open-ended would turn 10 and 4 into "10~", promising the reward to ranks far outside the bracket. Swapping every reversed pair would turn 101 and 0 into "0~101", which is worse, since it tells the top ranks that they earn the lowest reward. A positive upper bound is a believable rank, so swapping is the sensible reading there; zero or less is not a rank, so it reads as no limit. Hiding the label or throwing would lose the row's meaning over something that can still be shown.

The order of the checks matters at the edges. Equality comes first, so 0 and 0 keeps printing "0" and does not turn into an open range. The open-ended reading needs the upper bound to be both below the lower one and at most zero, which leaves a row of 0 and 5 as "0~5", exactly as today. I do not try to judge a lower bound that is zero or negative in an otherwise ascending row, because nothing in the text suggests a better way to show it.

The rule has to hold for both property types, and they differ only in class, not in how the bounds are used. Writing three branches twice would invite the overloads to drift apart, so I put the bracket text in one protected method, GetRankRangeText, that takes the two bounds and the rank state, and let each Init assign its result. The bounds are probably plain int, so they pass without conversion, and RewardRankState keeps its existing cast. The suffix still comes from GetRewardRankKind. Both Init signatures stay as they are, so the pet battle and unlimited scroll views that hand over table entries need no change. The comment on single values and ranges moves along with the logic, and the header gains a sentence on the reversed bounds.

A test should pin the label text for five pairs: 3 and 3, 4 and 10, 101 and 0, 10 and 4, and 0 and 0. I would run them through each overload, so that neither one can quietly go back to its own formatting. One of the pairs should also use a rank state other than 0 or 1, where the suffix is empty and an open bracket must end in the bare tilde.

@@ -2,7 +2,8 @@
  * Reward row that shows one rank bracket with its medal, the reward name, the first reward item's
  * icon and its amount. The two Init overloads fill the same widgets, one from pet battle reward
  * properties and one from unlimited reward properties. Both append the suffix that
- * GetRewardRankKind picks from RewardRankState.
+ * GetRewardRankKind picks from RewardRankState. A bracket whose MaxValue lies below its MinValue
+ * is shown as open-ended when MaxValue is zero or less, and in ascending order otherwise.
  */
 using UnityEngine;
 
@@ -19,12 +20,7 @@
     {
         m_RankSprite.spriteName = property.MedalIcon;
         m_MedalLabel.text = property.MEDAL_NAME;
-        // A single-value bracket shows one number: MinValue 3 with MaxValue 3 gives "3" plus the
-        // suffix. Otherwise a range is shown, so 4 and 10 give "4~10" plus the suffix.
-        if(property.MinValue == property.MaxValue)
-            m_RankLabel.text = string.Format("{0}{1}",property.MinValue,GetRewardRankKind((int)property.RewardRankState));
-        else
-            m_RankLabel.text = string.Format("{0}~{1}{2}", property.MinValue, property.MaxValue, GetRewardRankKind((int)property.RewardRankState));
+        m_RankLabel.text = GetRankRangeText(property.MinValue, property.MaxValue, (int)property.RewardRankState);
         m_RewardText.text = property.REWARD_NAME;
 
         m_ItemSprite1.spriteName = property.ICON_NAME1;
@@ -36,14 +32,38 @@
     {
         m_RankSprite.spriteName = property.MedalIcon;
         m_MedalLabel.text = property.MEDAL_NAME;
-        if (property.MinValue == property.MaxValue)
-            m_RankLabel.text = string.Format("{0}{1}", property.MinValue, GetRewardRankKind((int)property.RewardRankState));
-        else
-            m_RankLabel.text = string.Format("{0}~{1}{2}", property.MinValue, property.MaxValue, GetRewardRankKind((int)property.RewardRankState));
+        m_RankLabel.text = GetRankRangeText(property.MinValue, property.MaxValue, (int)property.RewardRankState);
         m_RewardText.text = property.REWARD_NAME;
 
         m_ItemSprite1.spriteName = property.ICON_NAME1;
         m_ItemCount.text = string.Format("{0}", property.Amount1);
+    }
+
+    /// <summary>
+    /// Builds the rank bracket text with the suffix at the end, so 4 and 10 give "4~10" plus the
+    /// suffix. An upper bound of zero or less that lies below the lower bound means the bracket has
+    /// no end, so 101 and 0 give "101~" plus the suffix.
+    /// </summary>
+    protected string GetRankRangeText(int minValue, int maxValue, int rankstate)
+    {
+        string suffix = GetRewardRankKind(rankstate);
+
+        // A single-value bracket shows one number: 3 and 3 give "3" plus the suffix.
+        if (minValue == maxValue)
+            return string.Format("{0}{1}", minValue, suffix);
+
+        if (maxValue < minValue)
+        {
+            if (maxValue <= 0)
+                return string.Format("{0}~{1}", minValue, suffix);
+
+            // Both bounds are real ranks in the wrong order: 10 and 4 are shown as "4~10".
+            int lower = maxValue;
+            maxValue = minValue;
+            minValue = lower;
+        }
+
+        return string.Format("{0}~{1}{2}", minValue, maxValue, suffix);
     }
 
     /// <summary>
